The app's pause and focus handlers report foreground changes that have no matching background report. The first focus at startup, or a brief loss and return of focus without a pause, still sends a foreground report. The handlers should report background once per pause and foreground only when returning from it.

Right now OnApplicationPause copies the state into isPause and reports background when it is true. When it is false, it sets isFocus instead. Then it ends with an unconditional isPause = true, so even a resume leaves isPause set. OnApplicationFocus sets isFocus and calls AppGoesToBackground(false) on any focus(true). Afterwards it forces isFocus back to true whenever isPause is still set. The result is that foreground reporting has nothing to do with whether a background report was ever made.

Take the startup case. Unity delivers focus(true) once. Today that calls AppGoesToBackground(false) although nothing went to the background, and under the new lines it reports nothing. A notification shade or overlay gives focus(false) and then focus(true) with no pause. Today that also yields a lone foreground report, and under the new lines it yields none. Two pause(true) calls in a row currently report background twice. Under the new lines they report it once.

I want isPause to mean one thing: background has been reported and a foreground report is still owed. pause(true) sets it and reports, but only if it is not already set. focus(true) reports foreground and clears it, but only when it is set. pause(false) no longer touches the flags. On the usual resume order of pause(false) then focus(true), clearing the flag at pause(false) would make focus(true) find nothing to report. The full cycle pause(true), focus(false), pause(false), focus(true) still gives AppGoesToBackground(true) and then AppGoesToBackground(false), exactly once each. isFocus stays for the log lines. Reporting background on focus(false) alone would be a different design, and the handlers never did that.

I also rewrite the trace comments on both handlers because they describe the old flag juggling, and I add a note on the field's meaning. A test should drive these sequences on a GameworksAppRate instance after Init. It should check that startup focus(true) and a pause-less focus loss produce no foreground report. It should also check that each pause/resume cycle produces exactly one background report and one foreground report.

@@ -33,6 +33,7 @@
         public const int TimeBeforeReminding = 1;
         public const bool DebugMode = false;
 
+        // Set once background has been reported; cleared when the matching foreground report is sent.
         private bool isPause = false;
         private bool isFocus = false;
 
@@ -106,39 +107,29 @@
 
         private void OnApplicationPause(bool state)
         {
-            // Worked sequence: pause(true) calls AppGoesToBackground(true); pause(false) sets
-            // isFocus. Either way isPause ends true.
-            isPause = state;
-            Debug.LogWarning("OnApplicationPause  " + isPause + "  " + isFocus);
-            if (isPause)
+            // pause(true) reports background once and leaves the foreground report pending;
+            // pause(false) leaves that report to OnApplicationFocus.
+            Debug.LogWarning("OnApplicationPause  " + state + "  " + isFocus);
+            if (state && !isPause)
             {
+                isPause = true;
                 AppGoesToBackground(true);
             }
-            else
-            {
-                isFocus = true;
-            }
-            isPause = true;
         }
 
         /// <summary>
-        /// Trace: pause(true) sets isPause and reports background. focus(false) then leaves isFocus
-        /// false, but isPause is true, so isFocus becomes true. focus(true) reports foreground and
-        /// resets both flags, so the isPause check below does nothing.
+        /// Trace: pause(true) sets isPause and reports background. focus(false) only records focus.
+        /// focus(true) reports foreground and clears isPause, so a focus change without a preceding
+        /// pause, such as the first focus(true) at startup, reports nothing.
         /// </summary>
         private void OnApplicationFocus(bool state)
         {
             isFocus = state;
             Debug.LogWarning("OnApplicationFocus  " + isPause + "  " + isFocus);
-            if (isFocus)
+            if (isFocus && isPause)
             {
                 AppGoesToBackground(false);
                 isPause = false;
-                isFocus = false;
-            }
-            if (isPause)
-            {
-                isFocus = true;
             }
         }
     }
